Off Windows, the folder-identity check never looks past spelling. Resolution gives up at once on other systems, so one working directory reached through a symbolic link counts as a different folder. Examples are a project opened through a linked home folder, or macOS's /tmp against /private/tmp. History lookups miss such a conversation, and resuming reports that the identity changed.

On Linux and macOS, resolution should follow symbolic links along the whole path, so that both spellings name one directory. Windows behaviour should stay exactly as it is. A missing path, an unreadable link or a link loop should still count as unresolved.

Today `Same` first compares the normalized spellings case-insensitively, then falls back to `Resolved` on each side. `Resolved` starts with `if (!OperatingSystem.IsWindows()) return null;`, and `Same` treats a null on either side as "different". On Linux and macOS the second stage therefore never runs, and two paths count as the same folder only when they spell out the same text.

That is the gap. The class exists to recognize a working directory again when the operating system spells it differently. On Unix-like systems the usual cause of a different spelling is a symbolic link, not an 8.3 alias. A shell started in /tmp/work on macOS reports that path, while a process that asked for its real path gets /private/tmp/work, because /tmp is a link to private/tmp. On Linux a home folder or a project directory is often reached through a link. The program uses `Same` to filter history headers by working directory and to decide whether a pane is ready to resume. Off Windows both of those can fail for a folder that is plainly the same.

I want `Resolved` to return a real answer off Windows: the path with every symbolic link along it replaced by its target. The Windows branch stays untouched, from `CreateFileW` through the prefix stripping. The new work goes into a private helper that `Resolved` calls instead of returning null. `Same` needs no change at all, because it already compares whatever `Resolved` returns with `OrdinalIgnoreCase`.

There is an obvious shortcut that does not work: checking only whether the whole path is a link. Links sit in the middle of paths as often as at the end. /tmp is the first component of /tmp/work, and the final directory there is not a link at all. So the helper walks the path one component at a time. It starts at `Path.GetPathRoot`, joins each segment onto the part already resolved, and asks whether that component is a link.

When a component is a link, its target may be relative. The target counts from the directory that holds the link, which is exactly the resolved prefix so far, so `Path.GetFullPath(target, current)` gives the absolute target. The target itself can run through further links, for example a link to /var/x on macOS where /var is itself a link. So I do not resolve one level and carry on. I join the unwalked rest of the path onto the target, normalize it, and restart the walk from the root.

A counter of links followed guards against cycles. I borrow the conventional limit of 40 as `MaxLinkHops`, and past it the path counts as unresolved and the helper returns null. That matches how the Windows branch handles a path it cannot open.

I read link targets through `FileSystemInfo.LinkTarget`, which returns null for an ordinary entry. I build a `DirectoryInfo` when the component is a directory and a `FileInfo` otherwise. The Windows branch opens files as well as directories, so I keep the same reach. Before reading a link, the component must exist according to `Directory.Exists` or `File.Exists`. Both follow links, so a dangling link, or a path whose folder was deleted, gives null, just as a failed `CreateFileW` does on Windows.

The helper reuses the same catch filter as `Resolved`: `ArgumentException`, `IOException` and `UnauthorizedAccessException`. Reading a link in a folder without permission, or a malformed target, therefore also ends in null rather than an exception escaping into `Same`. If `Normalize` hands back an unchanged relative path because `GetFullPath` threw, `GetPathRoot` yields an empty root, and the helper returns null instead of guessing.

Here is a macOS example. `Same("/tmp/work", "/private/tmp/work")` today normalizes to two different strings. `Resolved` returns null for the first, and the result is false. With the helper, "/tmp" is a link whose target is "private/tmp". `GetFullPath("private/tmp", "/")` gives "/private/tmp", so the pending path becomes "/private/tmp/work" and the walk restarts. No component of that path is a link, so the helper returns "/private/tmp/work". The second argument resolves to the same string, and `Same` returns true.

A Linux example: ~/code is a link to /data/code, and the caller compares "/home/u/code/app" with "/data/code/app". Today the result is false. With the change the walk hits the link at /home/u/code, restarts at "/data/code/app", and both sides resolve to that path. The root "/" alone has no segments, and `TrimEndingDirectorySeparator` keeps the root as it is. `Path.Join` with an empty rest returns the target unchanged, so a link at the last component needs no special case.

Some limits remain. `Normalize` collapses ".." by text through `GetFullPath` before any link is read. On Unix, "link/.." can therefore differ from the physical parent. That is what the spelling comparison already assumes, and I leave it alone. The resolved strings are still compared without regard to case, so on a case-sensitive file system two folders that differ only by case still count as the same. That was already true of the first stage of `Same`, and the CreationTurns keys probably depend on that spelling rule, so I do not change it.

Callers notice two things. First, `Same` returns true off Windows for linked spellings of one folder. Second, the public `Resolved` returns a path there instead of null. I correct the file header comment and the `Resolved` summary, which both say resolution is Windows-only, and add symbolic links to the class summary. `Normalize` keeps its output, so the keys built from it and the panel grouping do not move. Existing checks keep their results: a trailing separator still matches on spelling, and "" against "" is still false before resolution is reached.

A test should run off Windows and use `Directory.CreateSymbolicLink` to create a link to a temporary directory. It should then assert that `Same` holds for the link path against the real path, including a nested path below the link. A second case should link two entries to each other and assert that `Resolved` returns null, and a third should check that a dangling link gives null.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two path strings name one directory. Full spellings are compared
- * case-insensitively first; after that, each path is opened through kernel32 and the final system
- * paths are compared. Resolved gives null off Windows, when opening fails and on the caught
- * exceptions, and Same treats null on either side as different. Normalize also builds
- * CreationTurns keys.
+ * case-insensitively first; after that, each path is resolved and the results are compared: on
+ * Windows by opening it through kernel32 and reading the final system path, elsewhere by following
+ * every symbolic link along it. Resolved gives null when the path is missing, can't be opened or
+ * read, when links loop and on the caught exceptions, and Same treats null on either side as
+ * different. Normalize also builds CreationTurns keys.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// Recognizes a working directory again when the operating system spells it differently across runs, such as
-/// Windows' short 8.3 alias against the long name.
+/// Windows' short 8.3 alias against the long name, or a path through a symbolic link against its target.
 /// </summary>
 public static class FolderIdentity
 {
     private const uint ReadAttributes = 0x80, ShareAll = 0x7, OpenExisting = 3, BackupSemantics = 0x2000000;
+
+    /// <summary>Symbolic links followed before a path counts as a loop and stays unresolved.</summary>
+    private const int MaxLinkHops = 40;
 
     /// <summary>Opens a path for reading its attributes only; backup semantics allow opening a directory.</summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -66,14 +70,15 @@
     }
 
     /// <summary>
-    /// The path as the system resolves it, with long names and without the <c>\\?\</c> prefix — or <c>null</c>
-    /// off Windows, when the path doesn't exist, or when it can't be opened.
+    /// The path as the system resolves it — on Windows with long names and without the <c>\\?\</c> prefix,
+    /// elsewhere with every symbolic link replaced by its target — or <c>null</c> when the path doesn't exist,
+    /// when it can't be opened or read, or when its links loop.
     /// </summary>
     public static string? Resolved(string path)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return null;
+            return ResolvedByLinks(path);
         }
 
         try
@@ -122,4 +127,67 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Off Windows, the path with every symbolic link along it replaced by its target, one component at a time —
+    /// or <c>null</c> when a component doesn't exist, a link can't be read, or links loop.
+    /// </summary>
+    private static string? ResolvedByLinks(string path)
+    {
+        try
+        {
+            var pending = Normalize(path);
+            var hops = 0;
+            while (true)
+            {
+                var root = Path.GetPathRoot(pending);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return null;
+                }
+
+                var segments = pending[root.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+                var current = root;
+                var restarted = false;
+                for (var index = 0; index < segments.Length; index++)
+                {
+                    var next = Path.Join(current, segments[index]);
+                    // Both checks follow links, so a dangling link counts as missing.
+                    if (!Directory.Exists(next) && !File.Exists(next))
+                    {
+                        return null;
+                    }
+
+                    FileSystemInfo entry = Directory.Exists(next) ? new DirectoryInfo(next) : new FileInfo(next);
+                    var target = entry.LinkTarget;
+                    if (target is null)
+                    {
+                        current = next;
+                        continue;
+                    }
+
+                    if (++hops > MaxLinkHops)
+                    {
+                        return null;
+                    }
+
+                    // A relative target counts from the link's own directory. The rest of the path follows
+                    // the target, and the walk starts over so that links inside the target resolve too.
+                    var rest = string.Join(Path.DirectorySeparatorChar, segments, index + 1, segments.Length - index - 1);
+                    pending = Normalize(Path.Join(Path.GetFullPath(target, current), rest));
+                    restarted = true;
+                    break;
+                }
+
+                if (!restarted)
+                {
+                    return Path.TrimEndingDirectorySeparator(current);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
